Today the only way to put a literal double quote into an argument is to double it. The widespread convention of escaping a quote with a backslash is not understood. In `"say \"hi\""` the backslash stays as a literal character, and the quote after it toggles the quoted state, so the argument splits in the wrong places. Callers should be able to name an escape character. A run of those characters directly before a quote should then be read the way Windows command lines read backslashes, which needs a pairwise rule. Existing callers that name no escape character must behave exactly as they do now.

Each character node classifies itself by looking at its neighbours. The quote state comes from `ComputeIsInQuotes`, which is cached in a `Lazy<bool>`. Any quote that is not part of a doubled pair flips the state of the previous node. The doubled pair is recognised by `IsEscapedQuoteStart` and `IsEscapedQuoteEnd`. `IsUnpairedQuote` and `IsLiteral` then decide which quotes disappear and which survive as text. No other character has any power over a quote, so a backslash before a quote is just a literal backslash, and the quote after it still toggles.

Take the input `a\"b c`. Under the present lines, 'a' is the first node and is outside quotes, and so is the backslash. The quote after it is not a pair start, because its next character is 'b'. It is not a pair end either, because the backslash is not a pair start, so it flips the state to in-quotes. The space after 'b' is then in quotes and is not a separator. The whole line becomes one argument. The quote is unpaired and dropped, the backslash is literal, and the text reads `a\b c`. Someone who typed that line almost certainly meant two arguments, `a"b` and `c`.

I do not want to change the meaning of a backslash for everybody. The existing callers build nodes as `new CommandLineChar(current, _separator, null)`, and some command lines legitimately contain backslashes, for example Windows paths. So the escape character becomes a fourth optional constructor parameter, `char? escapeChar = null`. When it is null, every new check returns false early and the old behaviour is untouched. Those callers still compile, because their `null` still binds to `prefixChars`. A quote as escape character makes no sense, since doubled quotes already cover that case, so the constructor treats it as no escape character.

There is a simpler alternative: the escape character always makes the next character literal. That breaks the common case of a plain path such as `C:\dir`, whose backslash would be spent on the `d`. The Windows rule handles it better. It only looks at a run of escape characters that directly precedes a quote. Each pair in the run yields one literal escape character. If the run has odd length, the last one turns the quote into a literal quote. Escape characters anywhere else stay ordinary characters, so `C:\dir` is unaffected. I follow that rule because it is the one users of such command lines already expect.

For the quote side I add `IsEscapeCharQuote`. It is true for a quote whose run of directly preceding escape characters has odd length. The count comes from `CountEscapeCharsBefore`, which walks back with a plain loop rather than recursion. The quote chain is already recursive through the lazy state, and I would rather not add a second recursive walk. In `ComputeIsInQuotes`, such a quote returns the previous node's state and does not flip it. A first node never reaches that check, because the earlier `GetPrevious() == null` branch returns first, and a first node has no escape characters before it anyway.

Such a quote must also not count as unpaired, or `IsLiteral` would drop it. So `IsUnpairedQuote` gains `!this.IsEscapeCharQuote()`, and I adjust its comment to say so. It must also not start a doubled pair. Otherwise `\""` would swallow the second quote as the pair's end, and the literal quote would be dropped as a pair start. With the extra condition in `IsEscapedQuoteStart`, the escaped quote stands alone, and the following quote is unpaired and toggles as usual. I put that condition after `!this.GetPrevious().IsEscapedQuoteStart()`. This keeps the order of the existing checks, and the result is the same either way.

For the escape characters themselves I add `IsConsumedEscapeChar`. It checks that the node is an escape character, then walks forward over the rest of the run. If the run does not end in a quote, nothing is consumed. If it does, the node's position in the run decides: the number of escape characters before it is its index from the start of the run. An even index means the node is the first of a pair, or the odd one left over at the end, so it is dropped. An odd index means it is the kept half of a pair. For a run of two, index 0 is dropped and index 1 is kept, and the quote sees a count of 2 and is not escaped. For a run of three, index 2 is dropped as the quote's escape, and the quote sees 3 and becomes literal. `IsLiteral` gains `!this.IsConsumedEscapeChar()`, and its comment now says that spent escape characters are dropped.

With `'\\'` passed as the escape character, the same input `a\"b c` now comes out as intended. The backslash has index 0 in a run of one that ends in a quote, so it is consumed and not literal. The quote has one escape character before it, so `IsEscapeCharQuote` is true. It keeps the state of the backslash, which is out of quotes, and it is not unpaired, so it is literal. The space after 'b' is outside quotes and is a separator. That gives `a"b` and `c`.

A second example is `"a\"b"`. Today the opening quote turns quotes on, the quote after the backslash turns them off, and the closing quote turns them on again. The argument reads `a\b` and ends with an unterminated quote. With the escape character, the opening quote turns quotes on. The backslash is consumed. The middle quote is literal and stays inside quotes. The closing quote is the last node, so `IsEscapedQuoteStart` is false, which requires a next node. It is unpaired and switches quotes off. The result is one argument, `a"b`, with the quote state closed.

Some edge cases need checking. In `\\"x y"`, the first backslash is consumed and the second is kept. The quote has an even count, so it opens quotes and the space is not a separator. The result is `\x y`, which matches the Windows rule. In `\"""`, the first quote is literal. The second has a predecessor that is not a pair start, and it is followed by a quote, so it starts a pair and the third ends it. That yields two literal quotes with the state unchanged, which I think is the sensible reading. An escape character at the very end of the line has no following quote, so it stays literal. Separators and assignment characters are untouched, because `IsSeparator` and `IsAssignment` still depend only on the quote state, which is now correct. `IsPrefix` ignores quoting as before.

The lazy cache has a constraint. The new helpers read `GetPrevious` and `GetNext` live, while the quote state is cached on first use, so links must still be wired before anything is classified. The parser's loop already sets both links on each node before moving on, so this probably holds. I keep the constructor comment about caching and do not add any new state that could go stale. Runs of escape characters are walked forward and backward on each query, which is quadratic only in the length of a single run. Real command lines have short runs, so I accept that rather than add more caching.

The file header explains the classification scheme. I extend it with a short description of the escape rule, so the pairwise reading is documented where a reader first looks. The new private helpers follow the file's style: `NoInlining` on all of them, and `SpecialName` on the boolean `Is…` ones. The existing pair-detection comment in `ComputeIsInQuotes` stays true, and I add a comment for the new branch above it.

Tests should pin down that omitting the escape character leaves every classification as it is. For example, `a\"b c` must still produce a literal backslash and an in-quotes space. With `'\\'` configured, tests should cover one, two and three backslashes before a quote, inside and outside quotes. They should cover a backslash not followed by a quote, such as `C:\dir`, which stays literal. They should cover `"C:\dir\\"`, whose closing quote must still close, and `\""` and `\"""` for the interplay with doubled quotes. Finally, passing `'"'` as the escape character should behave like passing none.

@@ -3,7 +3,10 @@
  * classify itself by looking at its neighbours. Quote state is computed lazily and chained back
  * through earlier nodes, so the links must be wired before any classification is asked for.
  * Separator, literal and assignment checks build on that quote state and on escaped-quote
- * detection, where two adjacent quotes yield one literal quote.
+ * detection, where two adjacent quotes yield one literal quote. When an escape character is
+ * given, a run of escape characters directly before a quote is read pairwise: each pair yields
+ * one literal escape character, and an odd one left over turns the quote into a literal quote
+ * that does not toggle the quote state. Escape characters not followed by a quote stay literal.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,8 @@
 
 		private readonly char[] _prefixChars;
 
+		private readonly char? _escapeChar;
+
 		private CommandLineChar _previous;
 
 		private CommandLineChar _next;
@@ -24,7 +29,7 @@
 		private readonly Lazy<bool> _isInQuotes;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public CommandLineChar(char value, char assignmentChar = '=', char[] prefixChars = null)
+		public CommandLineChar(char value, char assignmentChar = '=', char[] prefixChars = null, char? escapeChar = null)
 		{
 			// With no prefix set given, '/' and '-' both count as option prefixes.
 			this._prefixChars = ((prefixChars != null) ? prefixChars : new char[]
@@ -33,6 +38,9 @@
 				'-'
 			});
 			this._assignmentChar = assignmentChar;
+			// Without an escape character only doubled quotes produce literal quotes. A quote
+			// cannot act as escape character, since doubled quotes already cover that case.
+			this._escapeChar = ((escapeChar != null && escapeChar.Value != '"') ? escapeChar : null);
 			this.Value = value;
 			// The first evaluation is cached, so setting previous or next links afterwards does
 			// not change an answer already computed.
@@ -87,6 +95,12 @@
 			}
 			if (this.Value == '"')
 			{
+				// A quote escaped by an odd run of escape characters is literal and keeps the
+				// state of the previous character.
+				if (this.IsEscapeCharQuote())
+				{
+					return this.GetPrevious().IsInQuotes();
+				}
 				// Example: in "a""b" the quote after 'a' starts an escaped pair and the next one
 				// ends it, so both keep the in-quotes state, while the closing quote after 'b'
 				// toggles it off.
@@ -108,8 +122,8 @@
 		public bool IsUnpairedQuote()
 		{
 			// The first quote of an escaped pair also returns true here; only the second one
-			// returns false.
-			return this.Value == '"' && (this.GetPrevious() == null || !this.GetPrevious().IsEscapedQuoteStart());
+			// returns false. A quote escaped by an escape character is literal, not unpaired.
+			return this.Value == '"' && !this.IsEscapeCharQuote() && (this.GetPrevious() == null || !this.GetPrevious().IsEscapedQuoteStart());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,8 +131,8 @@
 		private bool IsEscapedQuoteStart()
 		{
 			// The check on the previous node stops the second quote of a pair from starting
-			// another pair.
-			return this.GetPrevious() != null && this.GetNext() != null && this.Value == '"' && this.GetNext().Value == '"' && !this.GetPrevious().IsEscapedQuoteStart();
+			// another pair, and a quote already escaped by an escape character starts none.
+			return this.GetPrevious() != null && this.GetNext() != null && this.Value == '"' && this.GetNext().Value == '"' && !this.GetPrevious().IsEscapedQuoteStart() && !this.IsEscapeCharQuote();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,8 +146,9 @@
 		[SpecialName]
 		public bool IsLiteral()
 		{
-			// Of an escaped pair, only the second quote is kept as a literal character.
-			return !this.IsEscapedQuoteStart() && !this.IsSeparator() && !this.IsUnpairedQuote();
+			// Of an escaped pair, only the second quote is kept as a literal character. Escape
+			// characters spent on escaping a quote or another escape character are dropped.
+			return !this.IsEscapedQuoteStart() && !this.IsSeparator() && !this.IsUnpairedQuote() && !this.IsConsumedEscapeChar();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,5 +192,60 @@
 		{
 			return c == this.Value;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
+		private bool IsEscapeChar()
+		{
+			return this._escapeChar != null && this.Value == this._escapeChar.Value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CountEscapeCharsBefore()
+		{
+			// Walks back over the run of escape characters directly before this node without
+			// recursion, so long runs add nothing to the stack.
+			int count = 0;
+			CommandLineChar current = this.GetPrevious();
+			while (current != null && current.IsEscapeChar())
+			{
+				count++;
+				current = current.GetPrevious();
+			}
+			return count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
+		private bool IsEscapeCharQuote()
+		{
+			// Example with '\' as escape character: in \" the quote is literal, in \\" it is
+			// not, and in \\\" it is literal again.
+			return this.Value == '"' && this._escapeChar != null && this.CountEscapeCharsBefore() % 2 == 1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
+		private bool IsConsumedEscapeChar()
+		{
+			if (!this.IsEscapeChar())
+			{
+				return false;
+			}
+			// Only a run that ends in a quote is read pairwise; anywhere else escape characters
+			// are ordinary literal characters.
+			CommandLineChar after = this.GetNext();
+			while (after != null && after.IsEscapeChar())
+			{
+				after = after.GetNext();
+			}
+			if (after == null || after.Value != '"')
+			{
+				return false;
+			}
+			// Counting from the start of the run, the first of each pair is dropped and the
+			// second kept; an odd last one is dropped because it escapes the quote.
+			return this.CountEscapeCharsBefore() % 2 == 0;
+		}
 	}
 }
